When a user moves next in the email channel step with both the agent address and the recipients wrong, the wizard stops at the first failure and points at one field at most. The second mistake only comes to light on another attempt. Each attempt to move next with the channel enabled should visibly outline every address field that is empty or malformed, even when SMTP settings are missing too. An outline should go once that address changes, the channel is switched on or off, or the step is loaded again or given another view model. Warnings, their order and the cursor behaviour stay as they are.

The step validates in a fixed order: the mandatory SMTP fields, then whether the agent address and the recipients are empty, then the format of the agent address and of the recipients. On the first failure it warns, focuses the field where there is one, and throws RSPWizardNavigateFailedException. That is a sound way to block navigation, but it makes each attempt yield a single finding. Whatever is wrong further down stays unknown until the first problem is fixed and the user tries again.

The cause is that the only feedback comes from the same sequence that aborts the move. MovingNext calls Validate when the channel is enabled, and an exception leaves it before anything later in the order gets a look. Nothing on the page remembers the outcome either: once the warning is dismissed, the focused field is the only trace, and it is gone as soon as the user clicks elsewhere.

The obvious alternative is to collect all failures and show them in one combined warning. I decide against it. The warnings do not name the field they are about, so two malformed addresses would still read as one complaint. It would also change the texts and the order that users get today. A mark on the field itself answers the question of where, which is what is missing.

So I put a separate pass in front of Validate. MarkWrongAddresses judges both addresses independently and outlines each one that is empty or fails its format check. Validate then runs exactly as before and decides whether the move goes through. The new pass never blocks anything, so the wizard cannot become stricter or more lenient through it.

Take an agent address of "support" and an empty recipients value, with the SMTP settings complete. Presently the attempt ends in one warning and one focused field. With the new pass, "support" is not empty but should fail ValidateEmail, so txtAgentEmail gets an outline, and the empty recipients value outlines txtRecipients. The same single warning and focus follow, but both mistakes are now on the page.

Now take a missing SMTP server together with an empty agent address and a valid recipients list. Today the SMTP check comes first and the user learns nothing about the address. Because the marking runs before Validate, txtAgentEmail is outlined in that case as well, while txtRecipients stays plain. The SMTP fields themselves get no outline; this work is about the two addresses, and the existing warning keeps covering the server settings.

For the outline I prefer an adorner to changing the border brush of the controls. A brush set from code replaces whatever the style or markup gives the field, and taking it back cleanly means remembering the earlier value. The default text box look also changes its border on hover and focus, which would hide the mark just when the cursor lands there. An adorner is drawn above the field and leaves its properties alone.

SetMark takes away any outline of ours before it draws a new one, so repeated attempts do not stack outlines. It only removes adorners of the private WrongFieldAdorner type, because WPF may place its own validation adorner on the same field and that must survive. GetAdorners returns null for an element with none, hence the fallback to an empty array. The array is a copy, so removing while iterating over it is safe.

A mark has to disappear when it stops being true. The view model handler already resets isTested on every property change, which makes it the natural place. A change of AgentEmail clears the first field and a change of RecipientsString the second, each without touching the other. Clearing both on any change would be shorter, but correcting one address would then erase the hint about the other, which defeats the purpose.

Four further situations call for clearing both. Switching Enabled makes the marks meaningless, since a disabled channel is saved without validation. An empty property name conventionally means that everything may have changed. Finally, a new view model in the setter and a fresh load of the step both start from a state the user has not tried to submit yet, so old outlines would be misleading there.

The handler relies on the view model raising PropertyChanged under those property names, which is probably so for bound properties but worth checking. If a name differs, the outline merely lingers until the next attempt, when the pass judges the field again. If the binding updates only on losing focus, the outline goes at that moment rather than at the first keystroke, which I find acceptable.

Touching controls from this handler also assumes that those particular notifications arrive on the UI thread. Edits made through the page do. A view model that changes its addresses from a background thread would be a problem, and that is a thing to check, though it seems unlikely in a wizard step. Other properties still only reset the flag and reach no control.

There may be no adorner layer, for instance when the view model is assigned before the step is in a window. GetAdornerLayer returns null then, and SetMark simply returns, so the setter stays safe at that stage. Should a host lack a layer altogether, the user gets today's behaviour without outlines. The one duplication I accept is that the empty-or-malformed rule is spelled out in the marking pass as well as in Validate; both should lean on ValidateUtility, so the formats cannot drift apart.

A test hosting the step in a window should pin down that two wrong addresses give two outlines after one attempt, that a second attempt still leaves exactly one on each, and that correcting one address keeps the outline on the other. It should also cover incomplete SMTP settings with an empty address, and switching the channel off. In the blocked cases it should assert that RSPWizardNavigateFailedException is still thrown and that SaveConfig is not reached.

@@ -4,14 +4,19 @@
  * moves next with the channel enabled, Validate checks the mandatory SMTP fields, the agent
  * address and the recipients in that order. On the first failure it warns, focuses the field where
  * there is one, and throws RSPWizardNavigateFailedException. Otherwise, unless isTested is set,
- * the view model saves its config.
+ * the view model saves its config. Before Validate runs, every empty or malformed address field
+ * is outlined, so mistakes behind the first warning show as well; an outline goes when its
+ * address changes.
  */
 using BELTARIA.Agent.Console.ViewModels;
 using JalteVel;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 using GeneralResources = BELTARIA.Agent.Console.Globalization.GeneralResources;
 using ValidateUtility = BELTARIA.Agent.Console.Utility.ValidateUtility;
 
@@ -50,12 +55,59 @@
                 viewModel = value;
 
                 DataContext = value;
+
+                ClearMarks();
             }
         }
 
         private void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             isTested = false;
+
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(EmailChannelViewModel.Enabled))
+            {
+                ClearMarks();
+            }
+            else if (e.PropertyName == nameof(EmailChannelViewModel.AgentEmail))
+            {
+                SetMark(txtAgentEmail, false);
+            }
+            else if (e.PropertyName == nameof(EmailChannelViewModel.RecipientsString))
+            {
+                SetMark(txtRecipients, false);
+            }
+        }
+
+        private void ClearMarks()
+        {
+            SetMark(txtAgentEmail, false);
+            SetMark(txtRecipients, false);
+        }
+
+        /// <summary>
+        /// Outlines the field as wrong or takes its outline away. Does nothing while the field has
+        /// no adorner layer, as before the step is shown.
+        /// </summary>
+        private static void SetMark(UIElement field, bool isWrong)
+        {
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(field);
+            if (layer == null)
+            {
+                return;
+            }
+
+            // Only our own outlines are removed; WPF may keep other adorners on the field.
+            Adorner[] adorners = layer.GetAdorners(field) ?? new Adorner[0];
+            foreach (WrongFieldAdorner mark in adorners.OfType<WrongFieldAdorner>())
+            {
+                layer.Remove(mark);
+            }
+
+            if (isWrong)
+            {
+                layer.Add(new WrongFieldAdorner(field));
+            }
         }
 
         /// <summary>
@@ -65,6 +117,7 @@
         {
             if (viewModel.Enabled)
             {
+                MarkWrongAddresses();
                 Validate();
 
                 if (isTested)
@@ -74,6 +127,19 @@
             }
 
             viewModel.SaveConfig();
+        }
+
+        /// <summary>
+        /// Outlines each address field that is empty or malformed and clears the others. It only
+        /// shows the mistakes; Validate warns and stops the navigation.
+        /// </summary>
+        private void MarkWrongAddresses()
+        {
+            string agentEmail = viewModel.AgentEmail;
+            SetMark(txtAgentEmail, string.IsNullOrEmpty(agentEmail) || !ValidateUtility.ValidateEmail(agentEmail));
+
+            string recipients = viewModel.RecipientsString;
+            SetMark(txtRecipients, string.IsNullOrEmpty(recipients) || !ValidateUtility.ValidateEmailRecipients(recipients));
         }
 
         private void Validate()
@@ -136,6 +202,25 @@
         private void RSPWizardContentBase_Loaded(object sender, RoutedEventArgs e)
         {
             isTested = false;
+            ClearMarks();
+        }
+
+        /// <summary>
+        /// Draws a red outline over a field without touching the field's own properties.
+        /// </summary>
+        private sealed class WrongFieldAdorner : Adorner
+        {
+            public WrongFieldAdorner(UIElement field)
+                : base(field)
+            {
+                // Clicks have to reach the field below.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 2), new Rect(AdornedElement.RenderSize));
+            }
         }
     }
 }
